Every value-returning hook (eval, setTimeout, confirm, prompt) hands back whatever its result field last held. If a page handler forgets to report a result, or skips it on some code path, the caller silently gets the previous call's answer. A stale confirm can approve a dialog nobody answered, and a stale timer handle can cancel the wrong timer. Pages should be able to opt into a stricter mode where an unreported call yields the same default as having no handler. The opt-in should be settable from page script, and the current behaviour should stay the default.

Today eval, setTimeout, confirm and prompt all follow one pattern. If a handler is attached, the method raises the event and then returns lastEvalResult, lastSetTimeoutResult, lastConfirmResult or lastPromptResult. Only the matching set...Result method writes those fields, and nothing clears them between calls. The header comment and the lastEvalResult doc comment both say so plainly: a handler that does not call its setter gets the previous call's result back. That is the weakness. Nothing in the hook can tell "the handler reported this value now" from "this value is left over from a while ago".

Here is a concrete case. Take a jsEval handler that calls setEvalResult("eval " + e.Param1) only when Param1 is "1+1". Then eval("1+1") returns "eval 1+1". A later eval("y") also returns "eval 1+1", because the handler said nothing and the field still holds the old string. The same goes for confirm. One handler that once set true, then hits a path where it never calls setConfirmResult, keeps returning true. That is the worst case for a confirmation dialog.

I want an opt-in switch, off by default. When it is on, each value-returning method puts its field back to the no-handler default before raising the event. Those defaults are already fixed by the else branches: "" for eval, -1 for setTimeout, false for confirm and "" for prompt. So "handler attached but silent" then means the same thing as "no handler". With the switch on, the example above gives "eval 1+1" for eval("1+1") and "" for eval("y").

I considered other shapes. One is to always reset, with no option. That changes what existing pages get. Some page may depend on a handler setting a result once and reusing it, and the header comment documents that behaviour as the contract. Another is to add a writable Result property to the EventArgs classes and read it back after the event, since SingleStringParam's comment already notes that Param1 is writable but never read. But that needs a "was it set" flag on four argument types, and it still leaves two ways to report a result. A single boolean on JSHookApi touches the least surface and keeps the setter protocol intact. It also matches how IsLoaded is already exposed, as a plain property over an m_ field.

The switch needs [ScriptableMember] so page script can turn it on. The class is registered as a scriptable object under JSSCRIPTABLEOBJECT, and the handlers live in script, so the people who know whether their handlers always report are in script too. Managed callers can set it as well. I give it a backing field m_ResetResultsBeforeCall next to m_IsLoaded, following the existing naming.

The reset goes inside the `if (jsX != null)` branch, just before the event is raised. The no-handler path already returns its literal default and never reads the field, so resetting there would change nothing. Resetting before the event, not after, matters: the handler's setter call during the event must win. alert and clearTimeout return nothing, so they do not change.

There is an edge case with setTimeout. Resetting lastSetTimeoutResult to -1 means a silent handler yields -1. The field's own comment already says -1 cannot be told apart from "no handler", so that comment stays true and needs no change. For confirm, a silent handler yields false. That is the safe answer for a confirmation. For prompt, it yields "" rather than defaultText, which matches the no-handler branch's documented choice to ignore defaultText. With the switch on, the field is also no longer "kept across calls" in every case. So I reword the lastEvalResult doc comment and the header comment, including its phrase "a field that only the matching set...Result method writes", which stops being true once the reset writes it too.

Existing callers are unaffected. The switch defaults to false. With it off, every method runs exactly the same path as now. Constructing a fresh JSHookApi and checking that eval("x") returns "" and confirm("x") returns false still holds. The round-trip checks, such as eval("1+1") giving "eval 1+1" and setTimeout("f()", 10) giving 11, also hold in both modes, because those handlers call their setters during the event.

A test should pin down both modes on one instance. Attach a jsConfirm handler that calls setConfirmResult(true) only when Param1 is "ok?". Call confirm("ok?"), then confirm("other"). With the switch off, the second call returns true. After turning it on, the same pair returns true and then false. Do the same for eval with a string, for setTimeout where the silent call must give -1, and for prompt where the silent call must give "" even when defaultText is non-empty. The test should also show that a handler that does report still wins with the switch on.

@@ -1,10 +1,12 @@
 /*
  * Turns managed calls to alert, eval, setTimeout, clearTimeout, confirm and prompt into events
  * that page script can subscribe to, with each call's arguments wrapped in a scriptable EventArgs.
- * For calls that return a value, the method raises its event and then returns a field that only
- * the matching set...Result method writes. A handler must therefore call that setter before it
+ * For calls that return a value, the method raises its event and then returns a field that the
+ * matching set...Result method writes. A handler must therefore call that setter before it
  * returns, or the previous call's result comes back. When no handler is attached, the method
- * returns a fixed default instead: an empty string, -1 or false. ScriptEnvironmentLoaded sets
+ * returns a fixed default instead: an empty string, -1 or false. With ResetResultsBeforeCall
+ * turned on, the field is put back to that default before the event is raised, so a handler that
+ * never reports yields the default rather than a stale result. ScriptEnvironmentLoaded sets
  * IsLoaded and then runs the handlers added through JScriptHook_Setup.
  */
 using System;
@@ -24,8 +26,9 @@
         [ScriptableMember]
         public event EventHandler<SingleStringParam> jsAlert;
         /// <summary>
-        /// Kept across calls and overwritten only by setEvalResult. If a handler never calls
-        /// setEvalResult, eval keeps returning the last value stored.
+        /// Kept across calls and overwritten by setEvalResult, or put back to "" before each call
+        /// when ResetResultsBeforeCall is on. Otherwise, if a handler never calls setEvalResult,
+        /// eval keeps returning the last value stored.
         /// </summary>
         private string lastEvalResult = "";
         [ScriptableMember]
@@ -52,6 +55,20 @@
         /// </summary>
         private event JSHookLoadEvent JSHookLoad;
         private bool m_IsLoaded;
+        private bool m_ResetResultsBeforeCall = false;
+
+        /// <summary>
+        /// When true, eval, setTimeout, confirm and prompt put their stored result back to the
+        /// no-handler default ("", -1, false and "") before raising their event, so a handler that
+        /// never calls the matching set...Result method yields that default instead of the previous
+        /// call's result. Off by default.
+        /// </summary>
+        [ScriptableMember]
+        public bool ResetResultsBeforeCall
+        {
+            get { return m_ResetResultsBeforeCall; }
+            set { m_ResetResultsBeforeCall = value; }
+        }
 
         /// <summary>
         /// The document is captured once from HtmlPage.Document here. IsLoaded stays false until
@@ -81,6 +98,8 @@
         {
             if (jsEval != null)
             {
+                if (ResetResultsBeforeCall)
+                    this.lastEvalResult = "";
                 jsEval(this, new SingleStringParam(fnCall));
                 return lastEvalResult;
             }
@@ -102,6 +121,8 @@
         {
             if (jsSetTimeout != null)
             {
+                if (ResetResultsBeforeCall)
+                    this.lastSetTimeoutResult = -1;
                 jsSetTimeout(this, new SetTimeoutParams(fnCall, Timeout));
                 return this.lastSetTimeoutResult;
             }
@@ -128,6 +149,8 @@
         {
             if (jsConfirm != null)
             {
+                if (ResetResultsBeforeCall)
+                    this.lastConfirmResult = false;
                 jsConfirm(this, new SingleStringParam(Message));
                 return lastConfirmResult;
             }
@@ -149,6 +172,8 @@
         {
             if (jsPrompt != null)
             {
+                if (ResetResultsBeforeCall)
+                    this.lastPromptResult = "";
                 jsPrompt(this, new DoubleStringParam(Message, defaultText));
                 return lastPromptResult;
             }
